The loopback server in the GET tests answers requests but keeps no record of them, so a test cannot check which files Form1 actually asked for. Its 404 branch is also never exercised: every test either serves all the files or has no server at all. GET failing on one missing file is a real back-office situation.

Wanted: the test server should remember which file names were requested, in a form tests can safely read while it runs. The tests should use this to check the successful GET and a new case where the server lacks JOB.CSV. That case should show the error and leave the local JOB.CSV as it was.

Today `Server.Serve` takes each request, trims the slashes from the path to get a name such as "JOB.CSV", and writes the dictionary entry or sets status 404. The name is then thrown away. The only way a test learns what happened is indirect: the file on disk afterwards, the messages Form1 showed, and the reload flags. In the successful GET test the file contents match what was served. That shows the download worked, but the test cannot state that JOB.CSV was requested by that name, which is the contract between Form1 and the back office.

The 404 branch carries a comment saying that an unknown file makes `WebClient.DownloadData` throw and the whole GET fail. No test reaches it. The server-down test covers a refused connection, which is a different failure: there is no HTTP response at all. A server that is up but missing one file is the more likely back-office mistake, and it has no coverage.

I give the server a private list of requested names and a public `Requested()` that returns a copy. Other tests have not been using `Server` members beyond `url` and `FreePort`, so nothing existing is affected. The serving thread appends and the test thread reads, so both sides lock the list. Returning a copy means a test never enumerates the list while the background thread might be adding to it.

Where the name is recorded matters. If I appended after `context.Response.Close()`, Form1's download could return and the test could read the list before the name was in it. I record the name right after computing it and before any response is written. Once the client has its answer, which is a 200 body or a 404, the name is already logged. Names answered with 404 are logged as well, because that is exactly what the new test needs to see.

I considered a public `List<string>` field, to match the public `url` field. That would invite unsynchronised reads from the test thread, so a locked copy is the safer shape. Counting requests instead of naming them would not tell which file failed.

The successful GET test gains one check: `server.Requested()` contains "JOB.CSV". I deliberately do not assert the full set or the order. `Ui.data` probably holds files that GET does not download, such as the item data used by the search test, and the download order belongs to Form1. For the served JOB.CSV holding job 900, the log contains "JOB.CSV" and the existing assertions stay as they are.

The new test copies `Ui.data`, removes "JOB.CSV", starts the server, and clicks `buttonGet`. The request for "/JOB.CSV" misses the dictionary and gets status 404. `DownloadData` then probably throws a WebException, so the single message should contain "WebException", as in the server-down test. The log must contain "JOB.CSV", which proves the failure came from that request and not from an unreachable port. The local JOB.CSV must still equal `Ui.data["JOB.CSV"]`, because a failed download leaves nothing to write for that file.

I leave the reload flags out of this case. Depending on download order, another file may already have been fetched before JOB.CSV fails. The flag behaviour for a partial GET is not something these tests pin down, and the server-down test already covers the jobs flag when nothing downloads. The file check on JOB.CSV holds whatever the order, since that download itself throws.

@@ -30,6 +30,22 @@
         public string url = "http://127.0.0.1:" + FreePort() + "/";
         private HttpListener listener = new HttpListener();
         private Dictionary<string, string> files;
+        /// <summary>
+        /// Names of the files asked for, in order, including those answered with 404. The serving
+        /// thread adds to it and the test reads it, so both sides lock it.
+        /// </summary>
+        private List<string> requested = new List<string>();
+
+        /// <summary>
+        /// A copy of the names asked for so far, safe to read while the server is still running
+        /// </summary>
+        public List<string> Requested()
+        {
+            lock (requested)
+            {
+                return new List<string>(requested);
+            }
+        }
 
         public Server(Dictionary<string, string> files)
         {
@@ -52,6 +68,12 @@
                     HttpListenerContext context = listener.GetContext();
                     // A request for "/JOB.CSV" looks up "JOB.CSV".
                     string name = context.Request.Url.AbsolutePath.Trim('/');
+                    // Recorded before the response is sent, so once the client has its answer the
+                    // name is already in the list.
+                    lock (requested)
+                    {
+                        requested.Add(name);
+                    }
                     if (files.ContainsKey(name))
                     {
                         byte[] bytes = Encoding.UTF8.GetBytes(files[name]);
@@ -139,6 +161,7 @@
 
                 ui.Click(ui.form1, "buttonGet");
                 Assert.Empty(ui.messages);
+                Assert.Contains("JOB.CSV", server.Requested());
                 Assert.Equal(files["JOB.CSV"], File.ReadAllText(Ui.programFolder + "JOB.CSV"));
                 form2 = ui.Header();
                 ui.Enter(form2, "textBoxForm2Info", "900");
@@ -164,5 +187,24 @@
                 Assert.Equal(Ui.data["JOB.CSV"], File.ReadAllText(Ui.programFolder + "JOB.CSV"));
             }
         }
+
+        /// <summary>
+        /// The server lacks JOB.CSV, so its download gets 404 and throws a WebException. The file
+        /// on disk keeps its old contents, and the request log shows that JOB.CSV was asked for.
+        /// </summary>
+        [Fact]
+        public void GetWithAFileMissingOnTheServerShowsTheErrorAndKeepsThatFile()
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>(Ui.data);
+            files.Remove("JOB.CSV");
+            using (Server server = new Server(files))
+            using (Ui ui = new Ui("URL=" + server.url))
+            {
+                ui.Click(ui.form1, "buttonGet");
+                Assert.Contains("WebException", ui.messages.Single());
+                Assert.Contains("JOB.CSV", server.Requested());
+                Assert.Equal(Ui.data["JOB.CSV"], File.ReadAllText(Ui.programFolder + "JOB.CSV"));
+            }
+        }
     }
 }
